The prediction rating fragment says more than it does: one lifecycle override adds nothing, the same page is created in two separate branches, and a two-way title choice is spread over several statements. Trim this so the tab rules read at a glance, with behaviour unchanged.

Three spots here cost reading time without doing any work. The OnCreate override only forwards savedInstanceState to base.OnCreate, so a reader stops to look for setup that isn't there. In FragmentCreator, PageType.PredictTable and the default branch each construct a PredictionRatingAllFragment, and a comment above the switch has to explain that the two agree. TitleForViewModel makes one either-or decision using an if block and a second return.

I drop the override, since the inherited method then runs directly with the same argument. For the switch, I stack the PredictTable label on default so that one return serves both, and move the comment next to it. I could delete the PredictTable label altogether and let default catch it, but then a known page type would look forgotten, so I keep it named. For the title, a conditional expression carries the same type test. The shorter form with a null-conditional and a null-coalescing fallback is tempting, but it would turn a null Title on a BaseViewModel into an empty string, whereas today that null is passed through.

With PageType.PredictTable, the present switch returns a new PredictionRatingAllFragment from its first case; afterwards it returns the same kind of fragment from the shared branch. PageType.MatchResults gives a PredictionRatingMatchFragment both before and after. A BaseViewModel whose Title is "Results" yields "Results" either way, and a view model of another type, or null, still yields "".

A view model that does not implement IPredictionRatingPageViewModel still fails when pageVM.Type is read; I leave that alone because changing it would be a behaviour decision, not a simplification. A test should pin the fragment type for each of the three named page types and for a value outside them, plus the title for a BaseViewModel, including one with a null Title, and for some other view model.

@@ -27,11 +27,6 @@
         public PredictionRatingFragment()
             : base(Resource.Layout.fragment_prediction_rating)
         {
-        }
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -87,31 +82,24 @@
 
         string TitleForViewModel(IMvxViewModel vm)
         {
-            if (vm is Core.ViewModels._base.BaseViewModel pageVM)
-            {
-                return pageVM.Title;
-            }
-
             // View models that are not a BaseViewModel get an empty tab title.
-            return "";
+            return vm is Core.ViewModels._base.BaseViewModel pageVM ? pageVM.Title : "";
         }
 
         Fragment FragmentCreator(int position, IMvxViewModel vm)
         {
             var pageVM = vm as Core.ViewModels.Prediction.IPredictionRatingPageViewModel;
 
-            // PredictTable and any type not listed both map to PredictionRatingAllFragment.
             switch (pageVM.Type)
             {
-                case PageType.PredictTable:
-                    return new PredictionRatingAllFragment();
-
                 case PageType.MatchResults:
                     return new PredictionRatingMatchFragment();
 
                 case PageType.MonthWinners:
                     return new PredictionRatingMonthFragment();
 
+                // PredictTable and any type not listed both map to PredictionRatingAllFragment.
+                case PageType.PredictTable:
                 default:
                     return new PredictionRatingAllFragment();
             }
